Point loads whose direction vector is not of length one are exported to StruXML with that raw vector next to the load value. A vertical load of 10 with direction (0, 0, -2) can then be taken as 10 or as 20, depending on how the vector's length is read. The exported direction should only say which way the force or moment acts, with length one, and the value should stay exactly as entered. Directions that are already of unit length, and a zero vector, should be written as they are today.

The chain that fills a point load passes Direction.X, Direction.Y and Direction.Z straight on, then passes pointLoad.Value as a separate figure. Nothing between the two looks at how long the vector is. That is harmless as long as every load arrives with a unit vector, but these lines neither ensure nor check it, so a longer or shorter vector ends up in the output untouched.

The trouble is that the entry then carries two magnitudes. Take a load with Value 10 and direction (0, 0, -2). Today the entry gets (0, 0, -2) and 10, and a reader that multiplies the value by the vector sees 20, while one that treats the vector as a pure orientation sees 10. In a structural model that is a wrong load with no warning attached. With a unit vector the same load goes out as (0, 0, -1) and 10, and both readings agree on 10.

A slanted case shows the same thing. Direction (3, 0, -4) with Value 5 goes out today as (3, 0, -4) and 5, and that vector has length 5. After the change it goes out as (0.6, 0, -0.8) with the same 5. The ratio between the components is kept, so the load still points the same way; only the length disappears from the entry.

The other way to resolve the ambiguity is to multiply Value by the vector's length. I reject that because the load already has its own member for its size, and scaling it would export a number the user never entered. The length of a direction is far more likely a by-product of how the vector was made, for instance as a difference between two points, than a deliberate factor. So Value and its SetValue call stay untouched and only the three direction arguments change. It still has to be checked whether the fluent writer scales directions itself; if it does, handing it a unit vector is probably harmless.

Two inputs need care. A zero vector has no orientation, and dividing by its length would give NaN components, which is worse than what goes out now. I hand it through as it is, because inventing a default such as straight down would hide bad input. The second is a vector that is already unit length up to rounding. Dividing it again could shift the last digits and make exports differ for no reason, so a length within 1e-9 of one is left exactly as it comes. A direction typed with few decimals, such as 0.7071 twice, falls outside that margin and is corrected.

I keep the arithmetic in a small private static method that takes three doubles and returns three doubles. The components are probably doubles already, since they are coordinates, but that is an assumption to confirm at compile time. The method runs just before the chain, so the order of the stages is unchanged, and the result serves force and moment entries alike because both go through that one chain. For a moment the vector gives the axis, and the same argument about a single magnitude applies.

Callers need no adjustment. StruXMLBuilder hands its point loads to AddPointLoads, whose signature stays as it is. What it can notice is the exported direction of loads with a non-unit vector, which is the point of the change. The loads themselves are only read, so the models keep the direction they were given. The comment at the top of the file describes what is filled in, so it should also say that the direction is written with unit length and why.

A test should drive AddPointLoads with a substitute writer and look at the arguments of the Direction and SetValue stages. I would pin (0, 0, -2) giving (0, 0, -1) and (3, 0, -4) giving (0.6, 0, -0.8) within a small tolerance, each with the value unchanged. (0, 0, -1) and (0, 0, 0) should arrive exactly as given. One of the scaled cases should be repeated for a moment, so that both kinds of entry are covered.

@@ -1,7 +1,9 @@
 /*
  * Writes each point load through the fluent writer. It picks a force or a moment entry by load
  * type, then fills guid, load case, placement, direction, value and comment in the order the
- * builder stages require. The link to a structural element is added only when the project setting
+ * builder stages require. The direction is written with unit length, because the value alone
+ * carries the size of the load; a zero vector is written as it is.
+ * The link to a structural element is added only when the project setting
  * read from the unit of work allows it, and that setting is read once per load.
  */
 using Domain.DataTransferObject.Enums;
@@ -13,6 +15,9 @@
 
 public class PointLoadStruXMLBuilder
 {
+    // A direction whose length is this close to one counts as a unit vector already.
+    private const double UnitLengthTolerance = 1e-9;
+
     private readonly IUnitOfWork unitOfWork;
     private readonly IFluentStruXML fluentStruXML;
 
@@ -48,11 +53,17 @@
                     .PointMoment();
             }
 
+            // The length of the direction must not act as a second factor beside the value.
+            var (directionX, directionY, directionZ) = ToUnitDirection(
+                pointLoad.Direction.X,
+                pointLoad.Direction.Y,
+                pointLoad.Direction.Z);
+
             var pointLoadOfStruXML = pointLoadBuilder
                 .SetGuid(pointLoad.Guid)
                 .LoadCase(pointLoad.LoadCaseGuid)
                 .Location(pointLoad.Placement.X, pointLoad.Placement.Y, pointLoad.Placement.Z)
-                .Direction(pointLoad.Direction.X, pointLoad.Direction.Y, pointLoad.Direction.Z)
+                .Direction(directionX, directionY, directionZ)
                 .SetValue(pointLoad.Value)
                 .Comment(pointLoad.Comment);
             if (this.unitOfWork.OtherProjectInformationRepository.GetAssignLoadToStruXML())
@@ -66,4 +77,24 @@
             pointLoadOfStruXML.Build();
         }
     }
+
+    // Scales the vector to length one and keeps the way it points.
+    private static (double X, double Y, double Z) ToUnitDirection(double x, double y, double z)
+    {
+        var length = System.Math.Sqrt((x * x) + (y * y) + (z * z));
+
+        // A zero vector points nowhere, and dividing by its length would only yield NaN.
+        if (length == 0)
+        {
+            return (x, y, z);
+        }
+
+        // Dividing a unit vector again could change its last digits for no gain.
+        if (System.Math.Abs(length - 1) <= UnitLengthTolerance)
+        {
+            return (x, y, z);
+        }
+
+        return (x / length, y / length, z / length);
+    }
 }
